UIO_FilledSprite can cut a sprite only as a horizontal strip or a radial wedge, so an upright bar or gauge cannot drain or rise. Add a Vertical fill type: filling from the start grows down from the top edge, otherwise the strip sits on the bottom edge. Existing fills must look the same.

FillType offers Horizontal, Radial180 and Radial360. The strip that Horizontal builds always puts two vertices at top and two at bottom, so only its width ever varies. Whatever is not Horizontal drops into the plain else, which handles the wedges. A tall gauge therefore has no way to shrink in height. With a top of 100 and a bottom of 0, a Horizontal fill of 0.3 still spans heights 100 to 0.

I give Vertical its own branch beside the horizontal one, with from and to measured between top and bottom and the full width kept. The alternative is to have callers rotate the sprite and use Horizontal, but that turns the artwork as well and swaps the meaning of the anchored edge. Folding both directions into one branch with swapped axes would save a few lines, yet make the simple strip harder to read. For the anchor I follow the existing flag: start means top, and the default of false gives a strip resting on the bottom, which is what a rising level wants.

On that same 100 to 0 rectangle, 0.3 without the flag gives heights 30 to 0, and with it 100 to 70. An amount of 1 gives the whole rectangle either way, and 0 makes from and to equal, so the strip has no height. I emit the vertices upper left, upper right, lower left, lower right, matching the horizontal order, so the same triangle indices keep the winding. The header comment says each vertex takes its UV from its position, so the texture should stay put without extra work.

Vertical goes last in the enum so the numeric values of the other three do not move, in case any are stored in a scene. Callers such as the health bars and hero cards name the existing types and keep their branches. The header comment mentions only a horizontal strip, so it needs to cover both. A test should pin the vertex heights at 0.3 for both flag values, plus the extremes 0 and 1.

@@ -1,5 +1,5 @@
 /*
- * Rebuilds a quad sprite's mesh so only part of it shows, either as a horizontal strip or as a
+ * Rebuilds a quad sprite's mesh so only part of it shows, as a horizontal or vertical strip or as a
  * wedge swept around the centre. The first call captures the original four vertices, UVs and
  * colour as a base. Later calls compare the mesh with the geometry they last wrote, so a quad
  * replaced from outside becomes the new base. Each new vertex takes its UV from its position
@@ -14,7 +14,8 @@
     {
         Horizontal,
         Radial180,
-        Radial360
+        Radial360,
+        Vertical
     }
 
     /// <summary>
@@ -65,6 +66,19 @@
             verts.Add(new Vector3(to, bottom, _baseVerts[0].z));
             tris.AddRange(new int[] { 0, 1, 2, 1, 3, 2 });
         }
+        else if (inType == FillType.Vertical)
+        {
+            // Filling from the start grows down from the top edge; otherwise the strip is anchored
+            // at the bottom edge. With top 100, bottom 0 and amount 0.3, from start gives 100..70,
+            // and otherwise gives 30..0.
+            float from = inFromStart ? top : bottom - (bottom - top) * amount;
+            float to = inFromStart ? top + (bottom - top) * amount : bottom;
+            verts.Add(new Vector3(left, from, _baseVerts[0].z));
+            verts.Add(new Vector3(right, from, _baseVerts[0].z));
+            verts.Add(new Vector3(left, to, _baseVerts[0].z));
+            verts.Add(new Vector3(right, to, _baseVerts[0].z));
+            tris.AddRange(new int[] { 0, 1, 2, 1, 3, 2 });
+        }
         else
         {
             // angles in degrees, clockwise from 12 o'clock
